The display options fail badly when the environment is not what they expect. An unknown display mode in the player preferences, say from a damaged file, is cast straight into the enum and then applied and saved back. If the platform lists no resolutions, Start throws before the cameras are set up, and cycling resolutions yields a meaningless index. A minimised window of zero size gives the cameras infinite or NaN viewport rects. Each of these cases should fall back to something sensible and print a warning or error saying what happened, rather than throwing an obscure exception or breaking the cameras.

In Awake, the display mode is read from PlayerPrefs and cast straight to E_DisplayMode. The int could be anything: hand-edited preferences, a damaged file, or a value written by a build with more modes. Take a stored 7. Apply is not letterboxed, so it sets the chosen resolution in fullscreen, because 7 is not Windowed. The letterbox test fails, so the cameras get the full rect. Then PlayerPrefs.SetInt writes 7 back, so the bad value persists. The options panel compares DisplayMode against FullscreenLetterboxed and would treat the mode as an ordinary one, even though it is none of the three. I want the value checked with System.Enum.IsDefined. If it is unknown, the manager should fall back to the same default the PlayerPrefs call already uses (Fullscreen or Windowed, following Screen.fullScreen) and log a warning that names the bad value and the fallback.

The resolution list is the second weak spot. Screen.resolutions can be empty on some platforms and in headless or unusual setups. In that case _resolutionIndex becomes -1. Start calls Apply, and unless the mode is letterboxed, _ChosenResolution indexes the array at -1 and throws IndexOutOfRangeException. ApplyLetterbox never runs. NextResolution and PreviousResolution call Mathf.Repeat with a length of 0, which divides by zero, and the resulting NaN cast to int is a meaningless index. The fix that fits this class is a one-entry list holding Screen.currentResolution, with a warning. The rest of the class then keeps working unchanged: cycling stays on that one entry, and Apply sets a real size. Throwing here would only move the crash earlier.

While the loop that finds the restored resolution is being touched, I also want it to say when it finds nothing. Today it pre-sets the index to the last entry, which the comment calls the largest, and overwrites it on each match. A window size that is not in the list silently becomes the largest resolution, and the next Apply switches to it. I will start the index at -1, keep the loop as it is so the last match still wins when several refresh rates share a size, and afterwards fall back to the last entry with a warning that gives both sizes. The chosen resolution stays exactly what it is today. Only the message is new.

_ChosenResolution is public, so it can be read at a bad moment, most likely before Awake has filled the array. Today that gives a bare NullReferenceException or IndexOutOfRangeException with nothing that points at the display manager. I will check the index against the array and throw System.InvalidOperationException with a message giving the index, the list length, and the likely cause. Callers can notice this: the exception type changes in that invalid state. A valid read returns the same resolution as before.

Apply takes Screen.currentResolution in letterboxed mode. On some platforms, or while the window is minimised, that can report zero. Passing zero to Screen.SetResolution cannot give a usable screen. I will skip the call for a non-positive width or height and log an error that gives the size and the mode. ApplyLetterbox still runs afterwards, and the preference is still saved before that point, as it is now.

ApplyLetterbox divides (float)Screen.width by Screen.height. With a width of 1280 and a height of 0, height01 is +Infinity. The test height01 < 1f is false, so the rect is ((1 - 1/Infinity) * 0.5, 0, 1/Infinity, 1), which is (0.5, 0, 0, 1). Every camera is squeezed to zero width in the middle of the screen. With both sides 0, height01 is NaN, the test is false again, and every camera gets a NaN rect. These rects persist until something calls ApplyLetterbox again. That happens from Apply or from the DontLetterboxUntilToldTo setter that Logic uses once its scene is loaded, but nothing calls it when the window is simply restored.

The fix in ApplyLetterbox is to keep the full rect when either side is not positive and log a warning. The two existing formulas move unchanged into an else branch, one tab deeper. For a 2560x1080 screen, height01 is (2560/1080)/(16/9) ≈ 1.333. The rect is ((1 - 0.75) * 0.5, 0, 0.75, 1), which is (0.125, 0, 0.75, 1), before and after the change.

I considered replacing the literal 3 in NextDisplayMode and PreviousDisplayMode with a count taken from the enum. Once the stored value is validated, Mathf.Repeat always wraps a known mode into 0 to 2, so that change would add nothing to error handling, and I leave it alone. I also leave the two resolution-cycling methods as they are. Once the list is never empty, Mathf.Repeat behaves for them.

All messages follow one form: they start with "DisplayManager:" so they are easy to find in a player log. They use Debug.LogWarning for cases the manager recovers from by itself and Debug.LogError where a request is refused. Both are in UnityEngine, which is already imported. Enum.IsDefined and InvalidOperationException are written with the System prefix, so no import is needed. The class comment about what is kept where gains a sentence saying these cases are worked around.

Nothing changes for the existing callers. Logic still sets DontLetterboxUntilToldTo to false, and the setter still calls ApplyLetterbox. The options panel still reads DisplayMode and calls PreviousResolution, and both behave as before in normal conditions. DisplayMode is now always one of the three named values, which is what that comparison has assumed all along.

For tests, I would pin down a few cases. A stored display mode of 7 or -1 should come back as Windowed or Fullscreen with one warning, and should be overwritten by the next Apply. An empty Screen.resolutions should leave exactly one entry equal to the current resolution, and cycling should stay at index 0. Reading _ChosenResolution before Awake should throw InvalidOperationException. Letterboxed mode with a screen height of 0 should leave every camera rect at (0, 0, 1, 1), and the 2560x1080 rect should stay (0.125, 0, 0.75, 1).

@@ -2,7 +2,9 @@
 
 /**
  * [Singleton] Display mode and resolution chosen in the options, applied through Screen. The mode
- * is kept in the player preferences; the player keeps the resolution itself.
+ * is kept in the player preferences; the player keeps the resolution itself. A stored mode that is
+ * unknown, a platform listing no resolution or a screen of no size is warned of and worked around
+ * rather than left to throw or to break the cameras.
  */
 public class DisplayManager : TPSingleton<DisplayManager>
 {
@@ -37,13 +39,32 @@
 	{
 		base.Awake();
 
-		DisplayMode = (E_DisplayMode)PlayerPrefs.GetInt(Constants.__PLAYER_PREF_DISPLAY_MODE, (int)(Screen.fullScreen ? E_DisplayMode.Fullscreen : E_DisplayMode.Windowed));
+		E_DisplayMode defaultDisplayMode = Screen.fullScreen ? E_DisplayMode.Fullscreen : E_DisplayMode.Windowed;
+		int storedDisplayMode = PlayerPrefs.GetInt(Constants.__PLAYER_PREF_DISPLAY_MODE, (int)defaultDisplayMode);
+		if(System.Enum.IsDefined(typeof(E_DisplayMode), storedDisplayMode)) {
+			DisplayMode = (E_DisplayMode)storedDisplayMode;
+		}
+		else {
+			// An unknown stored mode would be applied and saved back as it is.
+			DisplayMode = defaultDisplayMode;
+			Debug.LogWarning("DisplayManager: the stored display mode " + storedDisplayMode + " is not a known mode, falling back to " + DisplayMode + ".");
+		}
 
 		// Starts on the resolution the player restored, else the largest.
 		_resolutions = Screen.resolutions;
-		_resolutionIndex = _resolutions.Length - 1;
+		if(_resolutions == null || _resolutions.Length == 0) {
+			// Some platforms list no resolution; the current one is then the only one to choose.
+			Resolution current = Screen.currentResolution;
+			Debug.LogWarning("DisplayManager: the platform lists no resolution, only the current one (" + current.width + "x" + current.height + ") can be chosen.");
+			_resolutions = new Resolution[] { current };
+		}
+		_resolutionIndex = -1;
 		for(int i = 0; i < _resolutions.Length; i++) {
 			if(_resolutions[i].width == Screen.width && _resolutions[i].height == Screen.height) _resolutionIndex = i;
+		}
+		if(_resolutionIndex < 0) {
+			_resolutionIndex = _resolutions.Length - 1;
+			Debug.LogWarning("DisplayManager: the screen's resolution " + Screen.width + "x" + Screen.height + " is not among the listed ones, starting on " + _resolutions[_resolutionIndex].width + "x" + _resolutions[_resolutionIndex].height + ".");
 		}
 	}
 
@@ -83,6 +104,9 @@
 
 	public Resolution _ChosenResolution {
 		get {
+			if(_resolutions == null || _resolutionIndex < 0 || _resolutionIndex >= _resolutions.Length) {
+				throw new System.InvalidOperationException("DisplayManager: no resolution is chosen (index " + _resolutionIndex + " of " + (_resolutions == null ? 0 : _resolutions.Length) + " resolutions); was it read before Awake?");
+			}
 			return _resolutions[_resolutionIndex];
 		}
 	}
@@ -105,7 +129,12 @@
 		PlayerPrefs.SetInt(Constants.__PLAYER_PREF_DISPLAY_MODE, (int)DisplayMode);
 
 		Resolution resolution = (DisplayMode == E_DisplayMode.FullscreenLetterboxed) ? Screen.currentResolution : _ChosenResolution;
-		Screen.SetResolution(resolution.width, resolution.height, DisplayMode != E_DisplayMode.Windowed);
+		if(resolution.width <= 0 || resolution.height <= 0) {
+			Debug.LogError("DisplayManager: cannot apply the resolution " + resolution.width + "x" + resolution.height + " in mode " + DisplayMode + ", the screen is left as it is.");
+		}
+		else {
+			Screen.SetResolution(resolution.width, resolution.height, DisplayMode != E_DisplayMode.Windowed);
+		}
 		ApplyLetterbox();
 	}
 
@@ -113,9 +142,15 @@
 	{
 		Rect rect = new Rect(0f, 0f, 1f, 1f);
 		if(DisplayMode == E_DisplayMode.FullscreenLetterboxed && !_dontLetterboxUntilToldTo) {
-			// Bands above and below on a taller screen, on the sides on a wider one.
-			float height01 = ((float)Screen.width / Screen.height) / __LETTERBOX_ASPECT;
-			rect = (height01 < 1f) ? new Rect(0f, (1f - height01) * 0.5f, 1f, height01) : new Rect((1f - 1f / height01) * 0.5f, 0f, 1f / height01, 1f);
+			if(Screen.width <= 0 || Screen.height <= 0) {
+				// A screen of no size (a minimised window) gives no aspect; the cameras keep the whole of it.
+				Debug.LogWarning("DisplayManager: the screen reports a size of " + Screen.width + "x" + Screen.height + ", no letterbox is applied.");
+			}
+			else {
+				// Bands above and below on a taller screen, on the sides on a wider one.
+				float height01 = ((float)Screen.width / Screen.height) / __LETTERBOX_ASPECT;
+				rect = (height01 < 1f) ? new Rect(0f, (1f - height01) * 0.5f, 1f, height01) : new Rect((1f - 1f / height01) * 0.5f, 0f, 1f / height01, 1f);
+			}
 		}
 		foreach(Camera cam in Camera.allCameras) {
 			cam.rect = rect;
